A queue entry has a creation date, but nothing says how long it has been waiting. Subtracting the date directly gives an absurd age when it was never set. Let callers get an entry's waiting time at a chosen moment, with a missing date clearly recognisable.

The DateCreated getter returns GetValueOrDefault on the stored nullable date, so an entry without a creation date reads as DateTime.MinValue. That is documented in the comment, but every caller who wants an age has to remember it. Anyone who subtracts without checking gets a plausible-looking TimeSpan that is nonsense, and a report or alert on stale entries would put exactly those entries at the top.

I want the class to answer the question itself. HasDateCreated says whether there is a real date, and GetWaitingTime builds on it, returning a nullable TimeSpan so that a missing date cannot pass for a long wait. Making DateCreated itself nullable would be more direct, but it would change the type existing callers compile against, so its getter keeps returning what it does today. I compare against DateTime.MinValue rather than asking the stored field for HasValue, because a MinValue copied from another unset entry should also count as missing. The moment is a parameter instead of a hidden read of the clock, so one pass over many entries can use a single reference time and a test needs no real clock.

Take an entry created on 1 March 2024 at 08:00 and a moment of 08:45 that day: GetWaitingTime gives 45 minutes. With no creation date, subtracting DateCreated by hand from that same moment gives more than two thousand years, whereas GetWaitingTime gives null and HasDateCreated is false. A moment earlier than the creation date gives a negative span; I leave that alone, since clamping to zero would hide clocks that disagree. The subtraction ignores DateTime.Kind, so the caller must pass a moment on the same clock as the stored date.

Neither member loads anything, so an entry known only by its id probably has to be restored first, as with DateCreated. Code that holds the entry through its interface would need the concrete type to reach them. Tests should pin the 45 minute case, the unset date, an explicit DateTime.MinValue and the negative span.

@@ -33,11 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the entry has no creation date, i.e. DateCreated reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasDateCreated
+        {
+            get
+            {
+                return DateCreated != DateTime.MinValue;
+            }
+        }
+
         public DateTime DateCreated
         {
             get
             {
-                // An unset creation date reads as DateTime.MinValue.
+                // An unset creation date reads as DateTime.MinValue; see HasDateCreated.
                 return _orderQueue.DateCreated.GetValueOrDefault();
             }
 
@@ -127,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Time the entry has waited at the given moment, or null without a creation date.
+        /// Negative if the moment lies before the creation date.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (!HasDateCreated)
+            {
+                return null;
+            }
+            return asOf - DateCreated;
+        }
+
         private void InitializeFields()
         {
             _orderQueue = new OrderQueue();
